The database information view never shows anything about backups or restores. The backup and restore history is read on every load, but both lists are hidden from the property grid. So nobody can see at a glance when the database was last backed up or restored without digging through the raw lists in code.

We want the grid to show, after each load, the finish time of the newest full, differential and log backup, and the date and type of the newest restore. Each value should be empty when no such row exists.

Today LoadInformation fills `_backups` from msdb's backupset and `_restores` from restorehistory, filtered to the current database. Both are exposed through the `Backups` and `Restores` properties, and both carry `Browsable(false)`. A property grid bound to this object therefore shows version, sizes and the reindex flag, but not one word about backups. The most useful operational question for a database, "when was it last backed up?", has no answer on screen, even though the data is already fetched.

The data arrives in a convenient shape. The backup query ends with `order by backup_finish_date desc`, and the comment beside it says `_backups` keeps that order. The restore query ends with `order by restore_date desc`. So the first row of each kind in the list is already the newest. I don't need to compare dates or sort anything. A forward scan that stops at the first match gives the latest backup of a type.

I want to avoid sorting or comparing on the item objects themselves. The existing comment warns that `SqlBackupItem.CompareTo` orders by start time, oldest first, which is the opposite of what I need. Relying on the SQL order keeps the logic in this class and consistent with what the grid will later show if the lists ever become visible.

The summary is four read-only string properties in the grid: the newest full backup, the newest differential backup, the newest log backup, and the newest restore. They are backed by four private fields next to `_restores`. msdb stores the backup type as a one-letter code, and `LoadBackupKeyValue` copies it verbatim with `GetString`. So matching "D", "I" and "L" picks full, differential and log backups. Other codes, such as file backups, are simply not summarised, which is fine for a first version.

For display I use strings rather than DateTime fields. The grid shows strings directly. An empty string is a clear "none found" without a sentinel date. `Convert.ToString(item.BackupEndtime)` works whether the item exposes a plain or a nullable DateTime, so I don't depend on how that property is declared. For the restore I format the date and the restore type together as "date (type)". The type matters there, because a log restore and a full restore mean very different things for whoever reads it.

Where the summary is computed matters. LoadInformation replaces `_backups` and `_restores` with fresh empty lists before it checks `HasSelection`. It then runs each load step inside its own try/catch. I call the summary routine after that `if` block, not inside it. That way a call without a selection also resets the four values to empty, matching the fresh empty lists, instead of showing the previous alias's backups. This differs from version and sizes, which the comment says keep earlier values without a selection. But the summaries are derived from the lists, and the lists are always reset, so they must follow the lists.

Failure handling follows the lists too. If LoadBackupInformation throws halfway, for example because a null `type` makes `GetString` throw, the rows already added stay in `_backups`. Those rows are still in descending finish order, so the first match among them is still the newest that was read. The summary then reflects the partial list, as `Backups` itself does. The summary code can't throw in its own right. `_backups` and `_restores` are set to non-null lists at the top of LoadInformation, and every item in them was fully populated before `Add` was called. So I don't wrap it in the per-step try/catch and don't add it to the action array. If I put it in the array, it would run between the loads and could read an incomplete list.

Here is a worked example. Suppose the backup query returns three rows in this order: a log backup (type L) finished 2024-03-05 22:00, a full backup (type D) finished 2024-03-05 20:00, and another log backup finished 2024-03-04 22:00. Today the grid shows nothing about any of them. Afterwards the newest full backup shows the 2024-03-05 20:00 time, and the newest log backup shows 2024-03-05 22:00, taken from the first row, not the third. The differential entry is empty because no "I" row exists. If the restore history has one row, restore type D on 2024-02-01 09:30, the newest restore shows that date followed by " (D)". With an empty restore history it is an empty string.

A second case is an alias without a selection. The lists become empty and the query steps are skipped. Today the grid still shows version and sizes from any earlier call. Afterwards it does so as well, and the four new entries are empty strings rather than stale values.

Before LoadInformation has ever run, the four fields are null, just like `_Version` and the size fields. The grid shows them blank the same way. I keep that consistent rather than initialising them to empty strings in the field declarations.

The properties get Swedish display names and categories, like the rest of the class. The three backup entries go under the existing "Säkerhetskopior" category and the restore entry under "Återläsningar". These categories currently hold only hidden lists, so they finally get something visible. The new properties are getter-only, like `Version`, because they describe server state and are recomputed on every load. Letting the grid edit them would be misleading.

No existing member changes signature, and no query changes. `Backups` and `Restores` keep their contents and order. The only comments that need attention are the two about result ordering. I extend them to say that the summary depends on the descending order, so nobody later drops an `order by` or re-sorts the list without noticing that the "latest" values would become wrong.

A test should build the object, feed the lists in the order the queries produce, and pin four things. First, the first row of each type wins even when an older row of the same type follows. Second, a missing type yields an empty string. Third, the restore entry combines date and type. Fourth, a second LoadInformation call without a selection clears all four values. It is also worth asserting that a backup list containing only log rows leaves the full and differential entries empty rather than picking up the log time.

@@ -40,6 +40,15 @@
         /// </summary>
         private List<SqlBackupItem> _backups;
         private List<SqlRestoreItem> _restores;
+        /// <summary>
+        /// Finish time of the newest full, differential and log backup, and date and type of the
+        /// newest restore. Null until LoadInformation first runs, after that rebuilt on every call
+        /// and empty when no matching row was read.
+        /// </summary>
+        private string _LastFullBackup;
+        private string _LastDifferentialBackup;
+        private string _LastLogBackup;
+        private string _LastRestore;
 
         #endregion
 
@@ -90,6 +99,8 @@
             strSQL.AppendFormat("  WHERE database_name = @dbName{0}", Environment.NewLine);
             // Rows arrive newest finish first, and _backups keeps that order. Sorting with
             // SqlBackupItem.CompareTo would reorder them by start time, oldest first.
+            // UpdateHistorySummary relies on this order and takes the first row of each backup
+            // type as the newest one.
             strSQL.AppendFormat("order by backup_finish_date desc{0}", Environment.NewLine);
 
             ReadRowDelegate rd = new ReadRowDelegate(LoadBackupKeyValue);
@@ -121,6 +132,7 @@
             // table name and WHERE apart in the SQL text.
             strSQL.AppendFormat("  FROM [msdb].[dbo].[restorehistory]");
             strSQL.AppendFormat("  WHERE destination_database_name = @dbName{0}", Environment.NewLine);
+            // Newest restore first; UpdateHistorySummary takes the first row as the latest restore.
             strSQL.AppendFormat("order by restore_date desc{0}", Environment.NewLine);
 
             ReadRowDelegate rd = new ReadRowDelegate(LoadRestoreKeyValue);
@@ -161,6 +173,9 @@
                     }
                 }
             }
+            // The summaries are rebuilt from the fresh lists on every call, also without a
+            // selection, so they never describe rows from an earlier call.
+            UpdateHistorySummary();
         }
 
         /// <summary>
@@ -299,6 +314,46 @@
                 dbCon.ExecuteReader("sp_configure", LoadServerKeyValue, false);
             }
         }
+
+        /// <summary>
+        /// Fyller i sammanfattningen av senaste säkerhetskopia per typ och senaste återläsning
+        /// utifrån listorna som LoadInformation har läst.
+        /// </summary>
+        private void UpdateHistorySummary()
+        {
+            // msdb stores the backup type as one letter: D for a full database backup,
+            // I for a differential backup and L for a log backup.
+            _LastFullBackup = FindLatestBackup("D");
+            _LastDifferentialBackup = FindLatestBackup("I");
+            _LastLogBackup = FindLatestBackup("L");
+
+            // The restore list arrives newest first, so its first row is the latest restore.
+            _LastRestore = string.Empty;
+            if (_restores.Count > 0)
+            {
+                SqlRestoreItem latest = _restores[0];
+                _LastRestore = string.Format("{0} ({1})", latest.RestoreDate, latest.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returnerar sluttiden för den senaste säkerhetskopian av angiven typ, eller en tom
+        /// sträng om listan saknar säkerhetskopior av den typen.
+        /// </summary>
+        /// <param name="type">Typkoden från msdb, t.ex. D, I eller L.</param>
+        private string FindLatestBackup(string type)
+        {
+            // The list is ordered by backup_finish_date descending, so the first match is the
+            // newest backup of that type.
+            foreach (SqlBackupItem item in _backups)
+            {
+                if (item.Type == type)
+                {
+                    return Convert.ToString(item.BackupEndtime);
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region Public Properties
@@ -417,6 +472,42 @@
             {
                 return _restores;
             }
+        }
+
+        /// <summary>
+        /// Sluttid för den senaste fullständiga säkerhetskopian.
+        /// </summary>
+        [Category("Säkerhetskopior"), DisplayName("Senaste fullständiga säkerhetskopia")]
+        public string LastFullBackup
+        {
+            get { return _LastFullBackup; }
+        }
+
+        /// <summary>
+        /// Sluttid för den senaste differentiella säkerhetskopian.
+        /// </summary>
+        [Category("Säkerhetskopior"), DisplayName("Senaste differentiella säkerhetskopia")]
+        public string LastDifferentialBackup
+        {
+            get { return _LastDifferentialBackup; }
+        }
+
+        /// <summary>
+        /// Sluttid för den senaste säkerhetskopian av transaktionsloggen.
+        /// </summary>
+        [Category("Säkerhetskopior"), DisplayName("Senaste loggsäkerhetskopia")]
+        public string LastLogBackup
+        {
+            get { return _LastLogBackup; }
+        }
+
+        /// <summary>
+        /// Datum och typ för den senaste återläsningen.
+        /// </summary>
+        [Category("Återläsningar"), DisplayName("Senaste återläsning")]
+        public string LastRestore
+        {
+            get { return _LastRestore; }
         }
         #endregion
 
